Every shared command is created with the same Name, "MyCommands", so nothing can tell them apart except by holding the exact instance. Handlers, diagnostics or any code that starts from a command name have no way to map it to a command. There is also no way to enumerate the full command set, for example to register bindings or check gestures in one pass. On top of that, the static constructor repeats the same four-line pattern for every command. Each command should carry its own meaningful name, the set should be listable and searchable by name, and the shortcut assignments should stay exactly as they are.

Today the static constructor builds fifteen RoutedCommand instances. Each one is passed the literal name "MyCommands" and owner type MainWindow. All but three also get a freshly built InputGestureCollection holding one Ctrl+letter KeyGesture. The three without a gesture are SaveDefaultConfiguration, RemoveDefaultConfiguration and OpenLog, which use the two-argument constructor. The existing comment already admits the consequence: handlers must tell commands apart by instance, because Name is identical for all of them.

That shared name is the root of the gap. RoutedCommand.Name exists so a command can be identified, for example in a log line, when picking a command from a string in configuration, or in a handler that serves several commands. Here that property carries no information. There is also no member that gives the whole set. Anything that wants to register bindings for every command, or check that no two share a gesture, has to list the fifteen properties by hand and keep that list in step with this class.

The constructor body is the other awkwardness. The local names km, km1 through km3, km5 through km9, and km20 through km22 hint at additions and removals over time. Every command repeats the same steps: new collection, add Ctrl plus a key, construct the command. Adding a command means copying four lines and inventing another local name, which makes a wrong name or key easy to miss.

My plan is to route every construction through one private factory, Create(string name, Key key). It builds an InputGestureCollection and adds a Ctrl gesture for the key unless the key is Key.None. It then returns new RoutedCommand(name, typeof(MainWindow), gestures). Each property gets a distinct name equal to its suffix after "Command": "AddFile", "AddVCard", "RemoveAllFilesVCards", "Discovery", "AboutProgram", "Tips", "Register", "SaveConfiguration", "SaveDefaultConfiguration", "RemoveDefaultConfiguration", "LoadConfiguration", "Exit", "BuyNow", "GetItFree" and "OpenLog". Every key stays what it is now: F, V, R, D, A, T, U, S, L, E, B and G, all with ModifierKeys.Control. The three gesture-less commands pass Key.None.

For those three, the two-argument constructor currently leaves the gesture collection to be created lazily. Passing an empty collection instead gives the same observable result: InputGestures is empty, so no keystroke triggers them. The comments about them stay true and only need "gesture collection" tightened to "gesture". I considered taking a ModifierKeys argument as well, but every shortcut in the class is Ctrl-only. A parameter that is always ModifierKeys.Control would just be noise. If a different modifier is ever needed, the factory can grow an overload then.

For listing and lookup, the existing public setters shape the design. Any code may replace a command through a setter. A dictionary filled in the static constructor would go stale the moment that happens. So All is a property that builds an array from the current property values on each call, in declaration order. Find(string name) walks All and returns the first command whose Name matches, or null. I compare with StringComparison.OrdinalIgnoreCase because names arriving from configuration or a command line are unlikely to match case exactly, and the names are distinct regardless of case. A null entry, which a setter could produce, is skipped rather than dereferenced, and Find(null) returns null. This needs "using System;" and "using System.Collections.Generic;" next to the existing System.Windows.Input import inside the namespace.

Now for examples. Under the present code, CommandDiscovery.Name is "MyCommands", and so is CommandOpenLog.Name. There is nothing to search with: code holding the string "Discovery" has no path to the command. Under the new code, CommandDiscovery.Name is "Discovery" and CommandOpenLog.Name is "OpenLog". Find("discovery") returns the same instance as CommandDiscovery. Find("MyCommands") returns null, because no command carries that name any more. If some code does CommandExit = new RoutedCommand("Exit", typeof(MainWindow)), then Find("Exit") returns that new instance, not the one built in the constructor.

The visible behaviour change for callers is Name. Anything that compares against "MyCommands" would stop matching. The existing comment tells handlers to compare instances, so such code probably does not exist, but it still has to be checked across the handlers in MainWindow. The one known call, MyCommands.CommandDiscovery.Execute(null, this), still gets the same kind of command with the same Ctrl+D gesture and the same owner type, so it is unaffected. Menus that derive gesture text from a command's InputGestures see the same gestures as before.

Several comments have to follow the change. The header says the static constructor builds every command once and lists which ones lack gestures; that remains true, but it should also say that names are distinct and the set can be listed and searched. The comment inside the constructor about every command sharing the name "MyCommands" becomes false and is replaced. The note on the public setters gains a remark that All and Find read the properties, so they report a replacement. The new members get their own region, next to the two existing regions.

A test should pin down the following. Every property's Name is unique and equals the suffix after "Command". The InputGestures of each command hold exactly one KeyGesture with the same key as before and ModifierKeys.Control, except the three gesture-less commands, whose collections are empty. OwnerType is MainWindow throughout. All yields fifteen non-null commands in property order. Find matches regardless of case, returns null for an unknown name and for null, and follows a replacement made through a setter.

This stays a single-purpose rework of the class's own job: naming, building and exposing the application's commands. The static constructor still runs once per AppDomain, and the properties keep their names, types and public setters, so no binding or XAML reference has to change.

@@ -2,11 +2,15 @@
  * Defines the application's shared WPF routed commands and their keyboard shortcuts, all owned by
  * MainWindow. The static constructor builds every command once, before any of the static
  * properties is first read, and the properties then hand out those same instances to bindings and
- * menus. Most commands get a single Ctrl+letter gesture, while SaveDefaultConfiguration,
- * RemoveDefaultConfiguration and OpenLog get none and can only be invoked from the UI or code.
+ * menus. Each command carries a distinct Name, and the whole set can be listed through All or
+ * searched by name through Find. Most commands get a single Ctrl+letter gesture, while
+ * SaveDefaultConfiguration, RemoveDefaultConfiguration and OpenLog get none and can only be
+ * invoked from the UI or code.
  */
 namespace BluetoothAdvertisingSoftwareWPF.Core
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     internal class MyCommands
@@ -19,65 +23,44 @@
         /// </summary>
         static MyCommands()
         {
-            // Each command gets its own gesture collection, because the RoutedCommand constructor
-            // takes the gestures it will answer to; a Ctrl+letter gesture only fires where an
-            // element on the focus route has a CommandBinding for that command.
-            InputGestureCollection km = new InputGestureCollection();
-            km.Add(new KeyGesture(Key.F, ModifierKeys.Control));
-            // Every command is created with the same Name "MyCommands", so handlers must tell
-            // commands apart by instance, not by Name.
-            CommandAddFile = new RoutedCommand("MyCommands", typeof(MainWindow), km);
-            
-            InputGestureCollection km1 = new InputGestureCollection();
-            km1.Add(new KeyGesture(Key.V, ModifierKeys.Control));
-            CommandAddVCard = new RoutedCommand("MyCommands", typeof(MainWindow), km1);
-            
-            InputGestureCollection km2 = new InputGestureCollection();
-            km2.Add(new KeyGesture(Key.R, ModifierKeys.Control));
-            CommandRemoveAllFilesVCards = new RoutedCommand("MyCommands", typeof(MainWindow), km2);
-            
-            InputGestureCollection km3 = new InputGestureCollection();
-            km3.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-            CommandDiscovery = new RoutedCommand("MyCommands", typeof(MainWindow), km3);
+            // Each command gets a distinct Name, so handlers, logs and Find can tell commands apart
+            // by name as well as by instance; a Ctrl+letter gesture only fires where an element on
+            // the focus route has a CommandBinding for that command.
+            CommandAddFile = Create("AddFile", Key.F);
+            CommandAddVCard = Create("AddVCard", Key.V);
+            CommandRemoveAllFilesVCards = Create("RemoveAllFilesVCards", Key.R);
+            CommandDiscovery = Create("Discovery", Key.D);
+            CommandAboutProgram = Create("AboutProgram", Key.A);
+            CommandTips = Create("Tips", Key.T);
+            CommandRegister = Create("Register", Key.U);
+            CommandSaveConfiguration = Create("SaveConfiguration", Key.S);
 
-            InputGestureCollection km5 = new InputGestureCollection();
-            km5.Add(new KeyGesture(Key.A, ModifierKeys.Control));
-            CommandAboutProgram = new RoutedCommand("MyCommands", typeof(MainWindow), km5);
+            // These two are built without a gesture, so no shortcut triggers them.
+            CommandSaveDefaultConfiguration = Create("SaveDefaultConfiguration", Key.None);
+            CommandRemoveDefaultConfiguration = Create("RemoveDefaultConfiguration", Key.None);
 
-            InputGestureCollection km6 = new InputGestureCollection();
-            km6.Add(new KeyGesture(Key.T, ModifierKeys.Control));
-            CommandTips = new RoutedCommand("MyCommands", typeof(MainWindow), km6);
-
-            InputGestureCollection km7 = new InputGestureCollection();
-            km7.Add(new KeyGesture(Key.U, ModifierKeys.Control));
-            CommandRegister = new RoutedCommand("MyCommands", typeof(MainWindow), km7);
-            
-            InputGestureCollection km8 = new InputGestureCollection();
-            km8.Add(new KeyGesture(Key.S, ModifierKeys.Control));
-            CommandSaveConfiguration = new RoutedCommand("MyCommands", typeof(MainWindow), km8);
-
-            // These two are built without a gesture collection, so no shortcut triggers them.
-            CommandSaveDefaultConfiguration = new RoutedCommand("MyCommands", typeof(MainWindow));
-            CommandRemoveDefaultConfiguration = new RoutedCommand("MyCommands", typeof(MainWindow));
-            
-            InputGestureCollection km9 = new InputGestureCollection();
-            km9.Add(new KeyGesture(Key.L, ModifierKeys.Control));
-            CommandLoadConfiguration = new RoutedCommand("MyCommands", typeof(MainWindow), km9);
-
-            InputGestureCollection km20 = new InputGestureCollection();
-            km20.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-            CommandExit = new RoutedCommand("MyCommands", typeof(MainWindow), km20);
-
-            InputGestureCollection km21 = new InputGestureCollection();
-            km21.Add(new KeyGesture(Key.B, ModifierKeys.Control));
-            CommandBuyNow = new RoutedCommand("MyCommands", typeof(MainWindow), km21);
-
-            InputGestureCollection km22 = new InputGestureCollection();
-            km22.Add(new KeyGesture(Key.G, ModifierKeys.Control));
-            CommandGetItFree = new RoutedCommand("MyCommands", typeof(MainWindow), km22);
+            CommandLoadConfiguration = Create("LoadConfiguration", Key.L);
+            CommandExit = Create("Exit", Key.E);
+            CommandBuyNow = Create("BuyNow", Key.B);
+            CommandGetItFree = Create("GetItFree", Key.G);
 
             // Like the default-configuration commands, OpenLog has no keyboard shortcut.
-            CommandOpenLog = new RoutedCommand("MyCommands", typeof(MainWindow));
+            CommandOpenLog = Create("OpenLog", Key.None);
+        }
+
+        /// <summary>
+        /// Builds a command owned by MainWindow. Key.None gives a command with an empty gesture
+        /// collection; any other key becomes a single Ctrl+key gesture.
+        /// </summary>
+        private static RoutedCommand Create(string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            if (key != Key.None)
+            {
+                gestures.Add(new KeyGesture(key, ModifierKeys.Control));
+            }
+
+            return new RoutedCommand(name, typeof(MainWindow), gestures);
         }
 
         #endregion инициализация команд
@@ -85,7 +68,7 @@
         #region определение команд
         /// <summary>
         /// The setters are public, so any code can replace a command; bindings created earlier keep
-        /// the old instance.
+        /// the old instance, while All and Find read the properties and so report the replacement.
         /// </summary>
         public static RoutedCommand CommandAddFile { get; set; }
         public static RoutedCommand CommandAddVCard { get; set; }
@@ -103,5 +86,42 @@
         public static RoutedCommand CommandGetItFree { get; set; }
         public static RoutedCommand CommandOpenLog { get; set; }
         #endregion определение команд
+
+        #region поиск команд
+        /// <summary>
+        /// Every command in the order of the properties above, read from the properties at the
+        /// moment of the call, so a command replaced through a setter is reported as it is now.
+        /// </summary>
+        public static IEnumerable<RoutedCommand> All
+        {
+            get
+            {
+                return new RoutedCommand[]
+                {
+                    CommandAddFile, CommandAddVCard, CommandRemoveAllFilesVCards, CommandDiscovery,
+                    CommandAboutProgram, CommandTips, CommandRegister, CommandSaveConfiguration,
+                    CommandSaveDefaultConfiguration, CommandLoadConfiguration,
+                    CommandRemoveDefaultConfiguration, CommandExit, CommandBuyNow, CommandGetItFree,
+                    CommandOpenLog
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the command whose Name equals the given name, ignoring case, or null if none does.
+        /// </summary>
+        public static RoutedCommand Find(string name)
+        {
+            foreach (RoutedCommand command in All)
+            {
+                if (command != null && string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+        #endregion поиск команд
     }
 }
